When the settings are read, card update from the database counts as allowed both when the server stores "allowed" and when the server has no such column at all. A caller cannot tell the two apart, so a settings screen may offer a choice that the server has nowhere to keep. The employee defaults already carry a sign of whether the server supports them; card update should carry one too. Only a column that is really missing should count as unsupported, not any failure during the lookup. The allowed value itself must stay as it is today in every case.

AllowDbPIDCardUpdate starts as true and is set to true again when its ordinal is below zero. The ordinal is below zero in two situations: the server version is under 175, or the version is high enough but the column is not in the result. In both, the object that comes back looks exactly like one read from a server that stores true. The value is a sensible default, but the fact that it is a default is lost.

The class already has an answer for the same question elsewhere. EmployeeDefaultsSupported starts as true and is cleared when the default sync flags are unavailable, and the settings control uses it to enable or disable its defaults section. So I add a second flag of the same shape, AllowDbPIDCardUpdateSupported, with the same starting value and the same way of being cleared. Someone who knows the first flag can read the second without learning a new rule.

I consider turning AllowDbPIDCardUpdate into a nullable bool, which would hold all three states in one field. That would break any code that uses it as a plain condition, and it would push the choice of default out to every caller. Exposing the server version is the other option, but it gives the wrong answer for a server at 175 or above whose result lacks the column, and the present lookup plainly expects that case. A separate flag next to an unchanged value avoids both problems.

The lookup needs some care once its outcome is published. Today it calls GetOrdinal inside a try and catches Exception, so anything that goes wrong there ends as -1. While -1 only meant "use the default", that was merely loose. With the flag, -1 becomes a statement that the server does not support the setting, and an unrelated failure should not be able to make that statement.

Narrowing the catch to IndexOutOfRangeException is possible, since that is what GetOrdinal raises for an unknown name. I prefer to ask the question directly: walk the fields of the reader, compare names, and give -1 if none matches. A missing column is an expected condition here, and a small private helper, FindOrdinal, says so without using an exception for ordinary flow. Any real error from the reader then reaches the caller instead of being read as an absent column.

The name comparison must not become stricter than it is now. GetOrdinal on the SQL Server reader falls back to a match that ignores case, so FindOrdinal compares with OrdinalIgnoreCase. If a result held the same name twice, the loop would return the first one. A result with two columns that differ only in case could in theory resolve differently, but that is not a realistic shape for a row of named settings.

Take a server at version 174. Under the present lines the lookup is skipped, the ordinal remains -1 and AllowDbPIDCardUpdate is true, with nothing else to see. Under the new lines the ordinal and the value are the same, and AllowDbPIDCardUpdateSupported is false. A server at version 175 without the column ends in the same state: today through the caught exception, afterwards because the loop runs past the last field and returns -1.

Now take version 175 with the column present and holding false. Both before and after, GetBoolean gives false for AllowDbPIDCardUpdate; afterwards the new flag also keeps its starting value of true. If the column holds true, the value is true and the flag is true, which is the case that cannot be told from a missing column today. I leave the read of the value alone, so a null in that column still makes GetBoolean throw as it does now; tolerating it would be a different decision.

Three descriptions have to follow. The summary at the top speaks of two capability flags, which no longer fits once there are two support flags beside the card update option, and it should say that a support flag is cleared when columns are absent. The summary on AllowDbPIDCardUpdate should point to the new flag, because the value alone does not tell where it came from. The comment above the lookup describes the try and has to describe the search instead.

Tests should pin down the pairs of value and flag: true with false below 175, true with false at 175 when the column is missing, and the stored value with true when the column is there, once for each stored value. A column name in different letter case should still be found. Existing callers that only read Enable, LastResult or EmployeeDefaultsSupported need no change, since I only add a field. Whether the settings control should grey out a card update option is a follow-up there, and it still has to be checked whether it offers one.

@@ -1,9 +1,10 @@
 /*
  * Reads the single row of terminal service constants into a TerminalSettingsRO, which adds the
- * last result, last-updated time and two capability flags to the writable settings. Select
- * resolves every column ordinal from the first row, looking up extra columns only for server
- * versions that have them, then fills a new object. Fields whose columns are absent for the
- * version keep their defaults. It returns null when the procedure yields no row.
+ * last result, last-updated time, the PID card update option and two flags for the support of
+ * optional columns to the writable settings. Select resolves every column ordinal from the first
+ * row, looking up extra columns only for server versions that have them, then fills a new object.
+ * Fields whose columns are absent keep their defaults, and the matching support flag is cleared.
+ * It returns null when the procedure yields no row.
  */
 namespace WellaRia
 {
@@ -22,9 +23,15 @@
 		/// </summary>
 		public bool EmployeeDefaultsSupported = true;
 		/// <summary>
-		/// Stays true when the version is below 175 or the column cannot be found.
+		/// Stays true when the version is below 175 or the column cannot be found. See
+		/// AllowDbPIDCardUpdateSupported to tell that default from a stored value.
 		/// </summary>
 		public bool AllowDbPIDCardUpdate = true;
+		/// <summary>
+		/// Select sets this to false when the server lacks the PID card update column (version
+		/// below 175, or a later version whose result does not contain it).
+		/// </summary>
+		public bool AllowDbPIDCardUpdateSupported = true;
 
 		public static TerminalSettingsRO Select(SqlConnection openConnection)
 		{
@@ -70,19 +77,11 @@
 						iEmployeeDefaultsOrdinal = reader.GetOrdinal("Terminal Default Enrollment Mask");
 					}
 
-					// From version 175 the column is looked up inside a try. If GetOrdinal throws
-					// because the column is missing, the ordinal stays -1 and the rest of the read
-					// continues.
+					// From version 175 the column is expected, but it can still be missing.
+					// FindOrdinal then gives -1 and the rest of the read continues.
 					if(version >= 175)
 					{
-						try
-						{
-							iAllowDbPIDCardUpdateOrdinal = reader.GetOrdinal("Terminal Allow Db PID Card Update");
-						}
-						catch (Exception)
-						{
-							iAllowDbPIDCardUpdateOrdinal = -1;
-						}
+						iAllowDbPIDCardUpdateOrdinal = FindOrdinal(reader, "Terminal Allow Db PID Card Update");
 					}
 
 					#endregion ordinals
@@ -107,10 +106,17 @@
 					settings.PunchesSeconds = reader.GetInt32(iPunchesSeconds);
 					settings.SynchTimeSeconds = reader.GetInt32(iTimeSeconds);
 
+					// Without the column the update stays allowed, and the cleared flag marks that
+					// value as the default and not a stored choice.
 					if(iAllowDbPIDCardUpdateOrdinal >= 0)
+					{
 						settings.AllowDbPIDCardUpdate = reader.GetBoolean(iAllowDbPIDCardUpdateOrdinal);
+					}
 					else
+					{
 						settings.AllowDbPIDCardUpdate = true;
+						settings.AllowDbPIDCardUpdateSupported = false;
+					}
 
 					// Below version 118 the flags stay at 0 and EmployeeDefaultsSupported is
 					// cleared to mark the defaults as unavailable.
@@ -138,5 +144,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds a column that the result may lack. Returns -1 when no column has the name.
+		/// Letter case is ignored, so a name that GetOrdinal accepts in another case is found too.
+		/// </summary>
+		private static int FindOrdinal(IDataReader reader, string columnName)
+		{
+			for(int i = 0; i < reader.FieldCount; i++)
+			{
+				if(string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
